When a child type of an assembly node cannot be built, its slot is silently left null and the cause is lost, so a browser can only show a gap. Let callers ask, by a child's metadata token, why it failed, leaving the returned children unchanged.

GetChildren builds one ReflectedType per row inside a try whose bare catch does nothing. That tolerance is right, since one malformed type should not hide the rest of an assembly, but it also throws away the only explanation. A caller that meets a null entry knows something went wrong with that row and cannot find out what. The exception exists only at that catch, so it has to be kept there.

I keep the failures in a Hashtable beside childNodes, keyed by the token d that is already computed before the try. The token suits a key better than the array index, because Find(int) already works with table-2 tokens and a caller holding one can use it directly. Scanning childNodes for null slots afterwards would need no new field, but it could only say which children are missing, never why. Rethrowing, or putting a placeholder object in the slot, would change what current callers receive from the array, so the slot stays null as it is now.

Suppose there are three rows and the constructor throws a BadImageFormatException for c equal to 1. Today slots 0 and 2 are filled, slot 1 is null and the exception is gone. Afterwards the array is the same, while asking with the token made for row 1 returns that BadImageFormatException, and asking with the token for row 0 returns null.

The lookup has to call GetChildren first, otherwise a question asked before anyone has listed the children would wrongly look like success. A null answer means only that no failure is recorded, which also covers tokens that belong to no child, and the summary should say so. The comment claiming that the exception is dropped has to change too. A test should pin down the null slot, the same exception instance coming back for its token, null for a healthy sibling, and a lookup made before any listing.

@@ -18,6 +18,8 @@
    protected LoadedAssembly parent;
    protected IMetaType[] childNodes;
    private Hashtable attributeCache;
+   // Maps the token of each child that couldn't be built to the exception that stopped it.
+   private Hashtable childFailures=new Hashtable();
    /// <summary>
    /// Only this constructor sets record, which Name reads.
    /// </summary>
@@ -55,15 +57,25 @@
             // back into this same array.
             int d=this.GetArchive().MakeToken(2,c);
             try{
-               // If a ReflectedType can't be built, the exception is dropped and slot c stays
-               // null, so callers must allow null entries.
+               // If a ReflectedType can't be built, slot c stays null, so callers must allow null
+               // entries. The exception is kept for GetChildFailure.
                this.childNodes[c]=new ReflectedType(this,a[c],d);
             }
-            catch{
+            catch(System.Exception e){
+               this.childFailures[d]=e;
             }
          }
       }
       return this.childNodes;
+   }
+   /// <summary>
+   /// Returns the exception that left the child with token a null in GetChildren. Returns null when
+   /// no failure is recorded for a, which includes tokens that belong to no child.
+   /// </summary>
+   public System.Exception GetChildFailure(int a){
+      // Failures are only known once the children have been built.
+      this.GetChildren();
+      return (System.Exception)this.childFailures[a];
    }
    public IMetaType Find(string a){
       return this.Location().FindEntry(a);
